The projection window cannot be blanked. Between songs, or during a prayer or announcement, the operator has no way to take the lyrics off the second screen. An empty value is ignored, so the last stanza stays up. Anything else is shown as text, and sending a space only leaves a useless label behind.

Please add commands that hide the lyrics and bring them back. The background colour and image should stay on screen while the lyrics are hidden. While they are hidden, the operator should be able to pick the next stanza without it appearing until the screen is shown again.

Every tick, `timer1_Tick` takes the single value in `KeyString`, clears it, and acts on it. "+" and "-" rebuild the font. The default branch then looks for the markers "Color:", "ColorFont:", "BackgroundImage:", "refresh:" and "Align:" anywhere in the value. Anything left that is not empty becomes `lblDisplay.Text`. There is no way to clear the label. An empty value skips every branch, and any other value is put on screen. Today a value of "Blank:" would simply show the word "Blank:" on the projector.

I want two more markers in the same style: "Blank:" hides the lyrics and "Show:" restores them. I prefer two explicit commands over one toggle. A toggle would force whoever posts to `KeyString` to track the state the window is in. `KeyString` holds only one command, so a lost or doubled toggle would silently invert the state. With two commands, each is idempotent. A second "Blank:" while blanked does nothing, and "Show:" while not blanked does nothing. Both are guarded by a `blanked` flag on the instance.

The state belongs on the form instance, not in new statics. The caller closes and recreates the form when it reopens the screen. A private `blanked` flag and a private `pendingText` string therefore reset naturally with each new window. The existing public statics (`KeyString`, `SongFont`, `Halign`, `Valign`) stay exactly as they are, so nothing that sets them needs to change.

For "Blank:", I copy `lblDisplay.Text` into `pendingText` and set the label to `string.Empty`. I leave `BackColor`, `ForeColor` and `BackgroundImage` alone, so the screen keeps its colour or picture. For "Show:", I clear the flag, reapply `SongFont`, put `pendingText` back into the label, empty the stored text and call `AlignText()`, as the ordinary text branch does.

The ordinary text branch needs one change. While blanked, a new stanza is stored in `pendingText` instead of being written to the label. This lets the operator queue the next verse while the screen is dark. The font assignment and `AlignText()` still run as before, so nothing about the visible case changes. If the screen is not blanked, the branch behaves exactly as it does today.

The order of the new branches matters. They go after "Align:" and before the catch-all text branch, so none of the existing markers changes priority. "Blank:" does not occur inside any of the earlier markers, and neither does "Show:". The usual caveat of this design applies: song text that contains "Blank:" or "Show:" will be taken as a command. The comment on the default branch already warns about this for the other markers, so I extend that comment to name the new ones. I also update the class comment to say the window can be blanked.

The edge cases come from the single-slot `KeyString`. "Blank:" followed by a stanza before the next tick loses the "Blank:", as any two quick writes do today. I do not try to change that here. "+", "-" and "refresh:" still set the font while blanked. With the label empty, that is harmless, and "Show:" reapplies `SongFont` anyway.

Two examples show the change. Post "Amazing grace", then "Blank:", then "Verse two", then "Show:", each on its own tick. Today the label ends up reading "Show:", after having shown "Blank:" and "Verse two" along the way. With the new branches, the label reads "Amazing grace", then is empty, stays empty while "Verse two" is remembered, and finally reads "Verse two". Posting "Show:" on a screen that was never blanked leaves the current text untouched, where today it would replace it with "Show:". A test should pin down this sequence. It should also check that a repeated "Blank:" does not wipe the remembered text and that `BackColor` is unchanged while blanked.

@@ -1,6 +1,7 @@
 namespace LyricsProjector
 {
-    // The projection window on the second monitor: shows what Form1 posts in KeyString.
+    // The projection window on the second monitor: shows what Form1 posts in KeyString, and
+    // can hide the lyrics ("Blank:") and bring them back ("Show:") without closing.
     public partial class SecondaryScreen : Form
     {
         /// <summary>
@@ -14,6 +15,12 @@
         public static Font SongFont;
         public static int Halign = 0;
         public static int Valign = 0;
+        /// <summary>
+        /// True while "Blank:" has hidden the lyrics. The text that would be on screen is kept
+        /// in pendingText until "Show:" puts it back.
+        /// </summary>
+        private bool blanked = false;
+        private string pendingText = string.Empty;
         public SecondaryScreen(int backgroundColor, int fontColor)
         {
             InitializeComponent();
@@ -40,8 +47,8 @@
                     lblDisplay.Font = SongFont;
                     break;
                 default:
-                    // The markers are found anywhere in the value. Any text containing one of them
-                    // is taken as that command and is not shown.
+                    // The markers (including "Blank:" and "Show:") are found anywhere in the value.
+                    // Any text containing one of them is taken as that command and is not shown.
                     if (value.Contains("Color:"))
                     {
                         // The number after the 6-character marker is an ARGB int, as Color.ToArgb
@@ -69,10 +76,41 @@
                         // already hold the new values.
                         AlignText();
                     }
+                    else if (value.Contains("Blank:"))
+                    {
+                        // Hides the lyrics but keeps the background colour and image, so the
+                        // screen goes plain between songs without closing the window.
+                        if (!blanked)
+                        {
+                            pendingText = lblDisplay.Text;
+                            lblDisplay.Text = string.Empty;
+                            blanked = true;
+                        }
+                    }
+                    else if (value.Contains("Show:"))
+                    {
+                        if (blanked)
+                        {
+                            blanked = false;
+                            lblDisplay.Font = SongFont;
+                            lblDisplay.Text = pendingText;
+                            pendingText = string.Empty;
+                            AlignText();
+                        }
+                    }
                     else if (value != string.Empty)
                     {
                         lblDisplay.Font = SongFont;
-                        lblDisplay.Text = value;
+                        if (blanked)
+                        {
+                            // While blanked the stanza is only remembered, so the next one can be
+                            // picked before "Show:" puts it up.
+                            pendingText = value;
+                        }
+                        else
+                        {
+                            lblDisplay.Text = value;
+                        }
                         AlignText();
                     }
                     break;
